A node can hand over column data only as display text, so anything that orders list items by a column has nothing but strings to compare. Numbers, sizes and dates then come out in the wrong order, for example 10 before 9. That makes sortable device and policy lists misleading.

Let a node say what a column should really be ordered by, separately from what it displays, and provide one shared way to compare two nodes on a column that honours it. This must be optional: existing nodes must keep compiling unchanged, and their columns are still compared by text.

`SortChildren` says that the list items should be sortable, but the contract gives a sorter very little to work with. `GetColumnData` takes an `AddColumnDataDelegate`, whose two parameters are a column key and a `String`. A node that holds an integer, a size or a date has to format it before handing it over, so the original value is lost at that point. Whatever does the sorting has to either compare the text or guess how to parse it back, and parsing is fragile because display text is probably localized.

The obvious place for a typed value is another member on `IMobileTreeListNode`, or another parameter on `AddColumnDataDelegate`. Both would break existing code: `AssignmentNode` and `RootNode` implement the interface directly, and several other nodes call the delegate with exactly two arguments. I therefore put the capability in a separate interface, `IMobileColumnSortValues`, which a node implements only if it needs it. Its single method follows the existing callback pattern, with a new `AddColumnSortValueDelegate` that takes the same column key and an `IComparable`. `IComparable` is enough, because integers, dates and strings all implement it.

An optional interface on its own would leave every sorter to work out the fallback rules for itself, so I also add the comparison here. `MobileColumnSort.Compare` takes a column key and two nodes and returns the usual signed result. I make it a static method because it has no state to keep, and a list control that sorts its own item wrappers can call it with the nodes inside them. A caller that wants descending order swaps the two nodes.

Take two nodes whose column text is "9" and "10". With text as the only input, a string comparison puts "10" first, because the character 1 sorts before 9. If both nodes also supply the `Int32` values 9 and 10, `Compare` returns a negative number for 9 against 10, so 9 comes first. In the same way, "2 MB" sorts before "900 KB" as text, but with the `Int64` values 2097152 and 921600 the smaller size comes first. If neither node supplies a value, the result is still the text order, compared by the current culture and ignoring case.

The mixed case needs care. Falling back to text whenever one of the two nodes lacks a value looks harmless, but it gives an inconsistent order. With typed nodes 9 and 10 and a text-only node "5", text puts "10" before "5" and "5" before "9", while the typed values put 9 before 10, which is a cycle. So if either node has a value, I pass both to `Comparer.Default`, which places null before everything else. Nodes without a value therefore group at the front and are ordered by text among themselves. This also suits a blank date, because the node can simply leave the key out.

`Comparer.Default` throws an `ArgumentException` when, say, an `Int32` meets an `Int64`. I prefer to state in the interface comment that all nodes in a list must supply the same type for a key, rather than hide the mistake behind a silent fallback. Each comparison also asks the nodes for their data again. That should be acceptable if nodes only format what they already hold, but any node that does expensive work in `GetColumnData` still has to be checked.

Nothing changes on screen until the list control calls `MobileColumnSort.Compare` and individual nodes supply values, and that is follow-up work. Tests should pin down 9 against 10 with and without values, a node with a value against one without it in both argument orders, two nodes that never report the key, which compare as equal, and the exception for mismatched types.

@@ -2,7 +2,8 @@
  * The contract each console tree or list node implements, along with the delegates it uses to
  * declare and fill columns. A node receives its services through Initialize before anything else.
  * It then supplies its name, images, children, column data and context-menu items. Delete support
- * is reported by DeleteSupported and carried out by HandleDelete.
+ * is reported by DeleteSupported and carried out by HandleDelete. A node with columns that should
+ * not sort by their display text can also implement IMobileColumnSortValues.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Indicates if the list items shown in the UI should be sortable.
+        /// MobileColumnSort compares two of them by one column.
         /// </summary>
         Boolean SortChildren { get; }
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Called with a delegate that takes a column key and its display text. Every key should
-        /// match one declared through AddColumnDelegate.
+        /// match one declared through AddColumnDelegate. MobileColumnSort compares this text when
+        /// neither node has a sort value for the column.
         /// </summary>
         void GetColumnData(AddColumnDataDelegate addColumnDataDelegate);
         void GetColumns(AddColumnDelegate addColumnDelegate);
@@ -50,7 +53,49 @@
         bool OnShowListItems(ArrayList List, out IEnumerable<IMobileTreeListNode> listItems);
     }
 
+    /// <summary>
+    /// Optional for nodes with columns that should not sort by their display text. All nodes in a
+    /// list must supply the same type of value for a given column key.
+    /// </summary>
+    public interface IMobileColumnSortValues
+    {
+        void GetColumnSortValues(AddColumnSortValueDelegate addColumnSortValueDelegate);
+    }
+
+    public static class MobileColumnSort
+    {
+        /// <summary>
+        /// Nodes without a sort value for the column come first, ordered by their display text.
+        /// </summary>
+        public static Int32 Compare(String columnKey, IMobileTreeListNode x, IMobileTreeListNode y)
+        {
+            IComparable xValue = GetSortValue(columnKey, x);
+            IComparable yValue = GetSortValue(columnKey, y);
+            if (xValue != null || yValue != null)
+                return Comparer.Default.Compare(xValue, yValue);
+
+            return String.Compare(GetText(columnKey, x), GetText(columnKey, y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static IComparable GetSortValue(String columnKey, IMobileTreeListNode node)
+        {
+            IComparable sortValue = null;
+            IMobileColumnSortValues source = node as IMobileColumnSortValues;
+            if (source != null)
+                source.GetColumnSortValues(delegate(String key, IComparable value) { if (key == columnKey) sortValue = value; });
+            return sortValue;
+        }
+
+        private static String GetText(String columnKey, IMobileTreeListNode node)
+        {
+            String text = null;
+            node.GetColumnData(delegate(String key, String data) { if (key == columnKey) text = data; });
+            return text;
+        }
+    }
+
     public delegate void AddColumnDataDelegate(String keyInDataMap, String data);
+    public delegate void AddColumnSortValueDelegate(String keyInDataMap, IComparable sortValue);
     /// <summary>
     /// The column key is also the resource id for its header text.
     /// </summary>
